The jump and fire checks in the player tests are meant to show that each camera view uses its own controls. Side view jumps with UpArrow and fires with Space. Top-down and first person jump with Space and fire with the mouse button. The current checks only confirm that the right input works. A controller that jumps and fires on every input in every view would still pass all three view tests. The checks should also fail when one view's controls act in another view: Space jumping in side view, Space firing in top-down or first person, the button firing in side view, or UpArrow jumping in top-down or first person.

JumpsAndFires grounds the player by touching Ground and presses the view's jump input. It asserts a vertical speed of 8, then presses the fire input and expects `gun.isFiring`, then stops it and expects the gun to be idle. Each view test calls it with its own three strings. The helper never checks what an input should not do, so nothing in these tests separates the views' controls.

Take the side view with a controller that jumps on Space in every view. The helper presses UpArrow, the speed becomes 8, and the player is airborne. Space is pressed only after that, so any jump it triggers is hidden. The velocity is already 8, and the grounded state is probably used up. The top-down view has the matching hole. A controller that fires on Space everywhere still reports 8 after the Space press. The gun is then checked only after "button down", which sets it to firing anyway. Both controllers pass today.

My fix is to reorder the helper and make it compare states, without adding a second helper. The grounded state is spent by the jump, so every check that an input does not jump must run before the jump. After touching Ground, I record the vertical speed. I record it rather than assert 0 because the top-down test sets a vertical speed of 3 beforehand, and that view is said to keep it. Recording it still works if grounding changes the value. Next come the other views' inputs, then the view's own fire input, which must start the gun and leave the speed at the recorded value. Then the stop, and last the jump, which must give 8 and leave the gun idle.

The other views' inputs reach the helper as start and end pairs in a trailing params array. Each pair is started and run for a frame, and the test asserts neither a jump nor the gun. Then the input is ended and another frame is run, so no key stays held into the next check. I considered turning "press X" into "release X" by rewriting the string, but "button down" and "button up" do not follow that pattern. Passing the ending explicitly is plainer and matches how fire and stop are already passed.

Each view's own controls limit what can be checked. In side view Space is the fire key, so it cannot also stand as a "wrong jump" input there. The moved fire check covers that case: Space must fire without changing the speed. The other input for side view is the button pair. In top-down and first person Space is the jump key, so its "must not fire" check is the final assertion after the jump. The other input for those views is the UpArrow pair. UpArrow may drive movement in those views, but only the vertical speed and the gun are checked, and top-down keeps y. So movement should not disturb the check.

Here are the two failing controllers under the new lines. With the Space-jumps-everywhere controller, the side view records 0 after touching Ground. Pressing Space then gives 8, and the fire check's speed assertion fails with 0 against 8. With the Space-fires-everywhere controller, the top-down run reaches the jump. Then `gun.isFiring` is true and the closing assertion fails. A correct controller gives the same results as before: 8 after the jump, firing while the fire input is held, idle after the stop. Its speed stays at 0 in side view and at 3 in top-down until the jump.

The fire check now runs before the jump, while the player is still grounded, instead of after it. That only matters for a controller that lets the gun fire in the air but not on the ground. I know of no reason for such a rule. The jump key stays pressed at the end of the helper, as it does today, because each test ends there.

Every call site has to pass its pair. Side view passes "button down" and "button up". Top-down and first person pass "press UpArrow" and "release UpArrow". The header comment says JumpsAndFires runs one jump and gun check with each view's own inputs, which no longer describes all it checks, so it needs the new behaviour. The comment inside the helper also has to move with the jumpStrength note now that the jump comes last.

@@ -1,8 +1,9 @@
 /*
  * Checks the player controller through host commands: camera keys, moving, jumping and firing in
  * the three views, the timer, lives and respawns, checkpoints, coins, a moving platform and the
- * end screens. JumpsAndFires runs one jump and gun check with each view's own inputs. Frames are
- * 0.02 s, and Play.Level's frame counts in the times.
+ * end screens. JumpsAndFires runs one jump and gun check with each view's own inputs, and checks
+ * that the other views' inputs neither jump nor fire. Frames are 0.02 s, and Play.Level's frame
+ * counts in the times.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +13,30 @@
 {
 	static string Cameras() => string.Join(" ", new[] { "SideCamera", "TopCamera", "FirstCamera" }.Where(n => Play.Get<Camera>(n).enabled));
 
-	// Grounded, the jump key sets the vertical speed; the fire input starts and stops the gun.
-	static void JumpsAndFires(PlayerController player, string jump, string fire, string stop)
-	{
-		// Touching Ground grounds the player first; 8 is the jumpStrength set in BuildLevel.
-		Play.Do("touch Player Ground", jump, "frames 1");
-		Assert.Equal(8, player.soldier.velocity.y);
+	// Grounded, the fire input starts and stops the gun without jumping, and the jump key sets the
+	// vertical speed without firing. Each pair in others starts and ends an input of another view,
+	// which must do neither.
+	static void JumpsAndFires(PlayerController player, string jump, string fire, string stop, params string[] others)
+	{
+		// Touching Ground grounds the player first, and the vertical speed it has then must stay
+		// until the jump key is pressed.
+		Play.Do("touch Player Ground");
+		var still = player.soldier.velocity.y;
+		for (var i = 0; i < others.Length; i += 2)
+		{
+			Play.Do(others[i], "frames 1");
+			Assert.Equal(still, player.soldier.velocity.y);
+			Assert.False(player.gun.isFiring);
+			Play.Do(others[i + 1], "frames 1");
+		}
 		Play.Do(fire, "frames 1");
 		Assert.True(player.gun.isFiring);
+		Assert.Equal(still, player.soldier.velocity.y);
 		Play.Do(stop, "frames 1");
+		Assert.False(player.gun.isFiring);
+		// 8 is the jumpStrength set in BuildLevel.
+		Play.Do(jump, "frames 1");
+		Assert.Equal(8, player.soldier.velocity.y);
 		Assert.False(player.gun.isFiring);
 	}
 
@@ -50,7 +66,7 @@
 		Assert.Equal("(-1.00, 0.00, 0.00)", Play.Facing("Player"));
 		Play.Do("press UpArrow", "frames 1", "release UpArrow");
 		Assert.Equal(0, player.soldier.velocity.y);
-		JumpsAndFires(player, "press UpArrow", "press Space", "release Space");
+		JumpsAndFires(player, "press UpArrow", "press Space", "release Space", "button down", "button up");
 	}
 
 	[Fact]
@@ -65,7 +81,7 @@
 		// Seen by the top camera, the pointer at the middle of the screen's right edge lies
 		// towards -z from the player.
 		Assert.Equal("(0.00, 0.00, -1.00)", Play.Facing("Player"));
-		JumpsAndFires(player, "press Space", "button down", "button up");
+		JumpsAndFires(player, "press Space", "button down", "button up", "press UpArrow", "release UpArrow");
 	}
 
 	[Fact]
@@ -81,7 +97,7 @@
 		Assert.Equal("(0.00, 0.57, -0.82)", Play.Facing("FirstCamera"));
 		Play.Do("axis Vertical 1", "frames 2");
 		Assert.Equal("(0.00, 0.00, -5.00)", player.soldier.velocity.ToString());
-		JumpsAndFires(player, "press Space", "button down", "button up");
+		JumpsAndFires(player, "press Space", "button down", "button up", "press UpArrow", "release UpArrow");
 	}
 
 	[Fact]
